The restart test in LoginTests can pass without showing what its name claims. It ignores where either login ended, so a refused second login goes unnoticed. It compares the device ID after a second run that was never told to quit, and an empty ID file would match another empty one. The log off test ignores its first login's outcome too.

Make these tests fail when a login they build on misses the main menu, when the second run does not end cleanly, when the stored device ID is blank, or when the user name and server are gone after that second run. Keep every existing check.

The restart test is meant to show that the setup and the device ID outlive the process. It logs in, quits, reads persistedValues.txt, starts again on the same home directory, looks at the restored fields, logs in once more and compares the file. The sequence is right, but several steps in it are carried out without anyone checking that they worked, and the final comparison leans on exactly those steps.

The first cause is how login reports its outcome. As the header comment says, it returns the screen text it stopped at. The text is the only sign of success, so a caller that drops the return value learns nothing about a refusal. The good-credentials test does look at it, for "=== MenuUI" and "row: Choose Manifest". The restart test drops it twice and the log off test drops it on its first line.

Take a second login that is refused, where login returns a text with "=== LoginUI" in it. Under the present lines that text is thrown away, the using block closes, and persistedValues.txt still holds what the first run wrote, so Assert.Equal compares the value with itself and the test is green. The comment there promises a comparison after a second login, yet no second login has succeeded. Once the returned text has to contain "=== MenuUI", the same run fails at the login itself and xunit prints the screen it stopped on.

The second cause is how the second run ends. The first run gets a quit command and has its exit code compared with 0 before the file is read. The second run gets neither: it logs in and the block disposes of the host. Dispose probably just stops the process, which I infer from the name and the way the host is used. If so, anything the app writes on its way out in that run never reaches the disk, and the comparison looks too early.

Suppose the app wrongly stored a fresh ID while quitting after a restart. The file holds A after the first run. At present the second run never quits in the ordinary way, the file may well still say A, and A equals A. With a quit and a wait for exit code 0 before the second read, the file says B and the comparison of A with B fails, which is the fault this test exists to catch.

The third weakness is the value itself. ReadAllText on an empty file gives an empty string, and two empty strings are equal. An app that creates persistedValues.txt but never puts an ID in it would pass today. Requiring the text to be more than white space at both reads closes that gap without making the test depend on the format of the ID, which these lines say nothing about. A missing file already fails, because ReadAllText throws.

I could repair each spot on its own by repeating the two menu assertions and the quit pair inline. That would put the same two strings in four places and the long file path in two, and the next test that needs a login would probably forget them again. Four small private helpers say it once: AssertMainMenu, Quit, ReadDeviceID and AssertSetupKept. The good-credentials test uses the first one with the same two strings, so it checks exactly what it checks now.

Another way would be to let login throw when it does not reach the menu. That is the wrong place: the header describes a helper that hands back whatever screen it stopped at for tests to assert on, and a test of a refusal needs that text. It would also change AppHost for every other test that uses it. The judgement belongs to the test that needs the login to succeed, so I leave login as it is.

Once the second run quits properly, there is something more worth checking. The present lines look at the restored user name and server only at the start of the second run, so they show what the first run saved. Whether the second run leaves the setup intact when it quits is never looked at. A third start on the same home answers that with the checks that already exist: "driver1" as the user name, and the server's url on the Setup tab. That is why those steps become AssertSetupKept, which both restarts call.

The third start needs no login and no quit. It comes after the device ID comparison, so nothing is read from disk behind it, and disposing of it once the fields have been seen loses no check. The server stays open around all three runs, so its url is the same one throughout. The order within the second run stays as it is too: agree, wait for the Setup tab, check the user name, open the tab, check the server, and only then log in.

In the log off test, a refused first login probably does come out today, but only when the next line looks for "row: Log Off" on a screen that has no such row. That failure points at the menu row rather than at the login. Asserting on the returned text first names the real cause, and the rest of that test continues exactly as before.

One thing has to be checked when this runs. The second login starts from the Setup tab after agree has already been called, and its outcome has not been asserted before. I expect it to reach the menu, since the app is in the same state as now, but if the login helper copes badly with fields that are already filled, this is where it would show. That would be a real finding, to be dealt with in the helper or the app and not by dropping the assertion again.

What the restart test should pin down, then, is this: both logins reach the main menu, both of those runs end with exit code 0, the stored ID is not blank and is identical after each, and the user name and server appear on each later start. The header comment should state the rule as well, that a login's text is asserted on even when it is only a step, and that files are compared after a quit. Otherwise the next restart test may easily repeat the same omission.

@@ -1,8 +1,9 @@
 /*
  * Checks login, setup persistence and leaving the app, each test driving a fresh AppHost against
- * an unseeded Server. login returns the screen text it stopped at, which the tests assert on
- * directly. Restart tests reuse the first AppHost's home directory and compare files the app wrote
- * under Library/AppDir.
+ * an unseeded Server. login returns the screen text it stopped at, refused or not, so the tests
+ * assert on it even when the login is only a step on the way. Restart tests reuse the first
+ * AppHost's home directory, end the app by a quit command and only then compare files the app
+ * wrote under Library/AppDir.
  */
 using Xunit;
 
@@ -10,6 +11,14 @@
 {
     public class LoginTests
     {
+        // login does not fail when it is refused, so a test that builds on a login has to check
+        // that the text it returned is the main menu.
+        private static void AssertMainMenu(string screen)
+        {
+            Assert.Contains("=== MenuUI", screen);
+            Assert.Contains("row: Choose Manifest", screen);
+        }
+
         [Fact]
         public void GoodCredentialsOpenTheMainMenu()
         {
@@ -17,8 +26,7 @@
             using (AppHost app = new AppHost())
             {
                 string menu = app.login(server.url, "secret");
-                Assert.Contains("=== MenuUI", menu);
-                Assert.Contains("row: Choose Manifest", menu);
+                AssertMainMenu(menu);
             }
         }
 
@@ -68,6 +76,34 @@
             }
         }
 
+        // Ends the app by a quit command, so that whatever it writes on its way out is on disk
+        // before a test reads it. The process must end with exit code 0.
+        private static void Quit(AppHost app)
+        {
+            app.Send("quit");
+            Assert.Equal(0, app.Exit());
+        }
+
+        // persistedValues.txt is read as the device ID. A blank one is refused here, because two
+        // blank ones would compare equal.
+        private static string ReadDeviceID(string home)
+        {
+            string deviceID = System.IO.File.ReadAllText(System.IO.Path.Combine(home, "Library", "AppDir", "persistedValues.txt"));
+            Assert.False(string.IsNullOrWhiteSpace(deviceID), "persistedValues.txt holds no device ID");
+            return deviceID;
+        }
+
+        // Checks that a restarted app shows the user name and the server typed in an earlier run.
+        // The app is left on the Setup tab.
+        private static void AssertSetupKept(AppHost app, string url)
+        {
+            app.agree();
+            app.WaitFor("tab: Setup");
+            Assert.Contains("User name: \"driver1\"", app.Output);
+            app.Send("tap " + app.Number("tab: Setup"));
+            Assert.Contains("Server: \"" + url + "\"", app.WaitFor("text field: Server"));
+        }
+
         [Fact]
         public void SetupAndTheDeviceIDAreKeptAcrossRestarts()
         {
@@ -77,25 +113,24 @@
                 using (AppHost app = new AppHost())
                 {
                     home = app.home;
-                    app.login(server.url, "secret");
-                    app.Send("quit");
-                    // A quit command must end the process with exit code 0.
-                    Assert.Equal(0, app.Exit());
+                    AssertMainMenu(app.login(server.url, "secret"));
+                    Quit(app);
                 }
-                // persistedValues.txt is read as the device ID; it is compared again after a
-                // second login to show it did not change.
-                string deviceID = System.IO.File.ReadAllText(System.IO.Path.Combine(home, "Library", "AppDir", "persistedValues.txt"));
+                // The device ID is compared again once the second run has logged in and quit, to
+                // show it did not change.
+                string deviceID = ReadDeviceID(home);
                 using (AppHost app = new AppHost(home))
                 {
-                    app.agree();
-                    app.WaitFor("tab: Setup");
-                    // The user name typed at the first login is shown again after the restart.
-                    Assert.Contains("User name: \"driver1\"", app.Output);
-                    app.Send("tap " + app.Number("tab: Setup"));
-                    Assert.Contains("Server: \"" + server.url + "\"", app.WaitFor("text field: Server"));
-                    app.login(server.url, "secret");
+                    AssertSetupKept(app, server.url);
+                    AssertMainMenu(app.login(server.url, "secret"));
+                    Quit(app);
                 }
-                Assert.Equal(deviceID, System.IO.File.ReadAllText(System.IO.Path.Combine(home, "Library", "AppDir", "persistedValues.txt")));
+                Assert.Equal(deviceID, ReadDeviceID(home));
+                // A third start shows that the second run left the setup in place when it quit.
+                using (AppHost app = new AppHost(home))
+                {
+                    AssertSetupKept(app, server.url);
+                }
             }
         }
 
@@ -105,7 +140,7 @@
             using (Server server = new Server())
             using (AppHost app = new AppHost())
             {
-                app.login(server.url, "secret");
+                AssertMainMenu(app.login(server.url, "secret"));
                 app.Send("tap " + app.Number("row: Log Off"));
                 app.WaitFor("=== LoginUI");
                 // Login is tapped without typing, so the credentials kept from before must be
